A wheel rolling along the bottom of a pool kicks up the same dry dust as one on a dirt road, and it goes on doing so the instant it leaves the water. The wheel already knows when it enters and leaves water, but its dust ignores that.

Wheels should make no dust while in water. After leaving it, dust should build back up to its normal amount over a couple of seconds, adjustable per wheel, with zero bringing it back at once. Water made of several overlapping areas must count as one. Wheels that never get wet, and the water events sent to the car, should stay as they are.

The wheel has two separate pieces of knowledge that never meet. Its trigger callbacks compare the other object's layer with _waterLayerMask and tell the car through TyreEnteredWater and TyreExitedWater, but they keep nothing for the wheel itself. HandleTyreSmokeEmission decides about dust from the velocity argument alone: a negative value turns the emitter left and enables emission, whatever the wheel is standing in. The header comment puts the rule the same way, with dust while the wheel is grounded and turning. A submerged wheel on a solid floor meets both conditions, so it raises dust under water.

What is missing is a small piece of state on the wheel. I want to know whether it is in water now and, if not, how much of the last soaking is left. One value from 1 for soaked to 0 for dry answers the second question and, held at 1 during contact, the first as well. The emission rate can then be multiplied by one minus that value, so a soaked wheel makes nothing, a drying one makes some, and a dry one makes the full amount.

A plain flag that blocks dust between enter and exit would be shorter, but dust would return at full strength the moment the wheel crosses the water's edge, which is half of the awkwardness. A timer that blocks dust for a fixed period and then releases it only moves the jump. A linear fade costs about the same number of lines and looks like a wheel drying. I could also ask the car whether it is in water, but that answers for the car, while one axle may be in and the other out; these callbacks belong to the single wheel, so the state does too.

Contact has to be a count rather than a flag. If a pool is built from two overlapping trigger areas, a wheel crossing from one to the other gets an enter, another enter and then an exit while still in water. A flag would be cleared by that exit and the wheel would start drying while submerged. With a count it goes 1, 2, 1 and stays wet until the last area is left. I clamp the count at zero so that a stray exit cannot push it negative and hide the next real entry.

The soaking itself is set in OnTriggerEnter2D, not only derived from the count in Update. Several physics steps can run between two frames, so a fast wheel could clip a thin strip of water and have its count back at zero before Update looks. Setting the value on entry means such a splash still registers. Update then only has to let the wheel dry when the count is zero. I use Time.deltaTime divided by the drying time, so the fade lasts the same number of seconds at any frame rate, unlike the boost decay nearby, which takes 0.02 off per frame; that decay is a separate matter and I leave it alone.

The fade needs a fixed reference for the full rate. InitTyreDust already multiplies emissionRate by the wheel's radius factor, so I store the result right after that scaling. Multiplying the live rate each frame instead would compound, and the dust would never come back. Start speed and start size keep their scaled values, since a damp wheel should throw fewer particles rather than smaller or slower ones. CarBehavior calls InitTyreDust with just the dust prefab, and that signature stays the same.

Take a wheel of radius 2.5 and a prefab rate of 20. The factor is 0.5, so the full rate is 10. With velocity -300 in water, the present code enables emission at 10. With the new check the wetness is 1, emission is switched off and the method returns. One second after leaving the water, with the default drying time of 2 seconds, the wetness is about 0.5 and the rate about 5, where the present code gives 10. After about two seconds the wetness reaches 0 and the rate is 10 again.

A wheel that never touches water keeps a wetness of 0, so the rate assigned each frame is the stored one times 1, and the choice of direction by the sign of the velocity is untouched. A drying time of zero has to avoid a division by zero, so anything not above zero simply clears the wetness once contact ends. Particles already in the air when the wheel goes in live out their normal life, because disabling emission only stops new ones.

The calls to the car remain one per trigger event, including repeated ones for overlapping areas, since I cannot tell from here what the car does with them. Two things still have to be checked in the engine. One is whether an exit arrives when a water object is destroyed or disabled around a wheel; without it the count would stay up and the wheel would stay dust-free. The other is that networked clients receive these trigger events for their wheels, which is probably so if their ground contacts already work.

A test should pin down that a turning, grounded wheel emits nothing in water, that leaving one of two overlapping areas does not start the drying, and that the rate climbs to exactly the stored value and no further. It should also cover a drying time of zero, an entry and exit within one frame, and a second dip halfway through drying, which must return the wheel to fully soaked. The header comment describes when dust is emitted, so it has to mention water too, or it would become wrong.

@@ -2,7 +2,9 @@
  * Drives one wheel of a car and reports its contacts to the CarBehavior on its parent. A speed
  * given through SetVelocity is applied as angular velocity in the next Update and then cleared.
  * Ground and water events go to the parent script. A dust particle system from InitTyreDust
- * follows the wheel's underside and emits while the wheel is grounded and turning.
+ * follows the wheel's underside and emits while the wheel is grounded and turning. A wheel in
+ * water makes no dust, and once it has left the water the dust builds back up to its full rate
+ * over tyreDryTime seconds.
  * bonusVelocityFactor, set from outside, scales given speeds and decays back to 1 while
  * collidingWithBoostMat is false.
  */
@@ -26,6 +28,15 @@
 	private ParticleSystem.EmissionModule _emission;
 	private float           _radius;
 	private float           _givenVelocity;
+	// Emission rate of a dry wheel, already scaled to the wheel's radius.
+	private float           _dryEmissionRate;
+	// Number of water triggers the wheel is in, as neighbouring ones can overlap.
+	private int             _waterContacts;
+	// 1 is soaked, 0 is dry.
+	private float           _wetness;
+	// Seconds a soaked wheel needs out of the water to make full dust again. Zero or less dries
+	// it at once.
+	public float            tyreDryTime = 2f;
 	public bool             useCustomSuspensionAngle;
 	public float            customSuspensionAngle = 90f;
 	public bool             addWheelJointAutomatically = true;
@@ -59,6 +70,7 @@
 	// Update is called once per frame
 	private void Update() {
 		HandleVelocity(_givenVelocity);
+		UpdateWetness();
 
 		if(!collidingWithBoostMat) {
 			// Decays 0.02 per frame, so a factor of 1.5 returns to 1 after 25 frames off the mat.
@@ -117,12 +129,16 @@
 	private void OnTriggerEnter2D(Collider2D other) {
 		// _waterLayerMask holds a layer index, compared directly with the other object's layer.
 		if(other.gameObject.layer == _waterLayerMask) {
+			// Soaked right here, so that a splash shorter than one frame still counts.
+			_waterContacts++;
+			_wetness = 1f;
 			_carScript.TyreEnteredWater(_myGameobject);
 		}
 	}
 
 	private void OnTriggerExit2D(Collider2D other) {
 		if(other.gameObject.layer == _waterLayerMask) {
+			_waterContacts = Mathf.Max(0, _waterContacts - 1);
 			_carScript.TyreExitedWater(_myGameobject);
 		}
 	}
@@ -137,6 +153,8 @@
 		_particleSystem.emissionRate *= factor;
 		_particleSystem.startSpeed *= factor;
 		_particleSystem.startSize *= factor;
+		// Kept as the reference for drying wheels, which emit only a share of it.
+		_dryEmissionRate = _particleSystem.emissionRate;
 	}
 	
 	public void SetVelocity(float velocity) {
@@ -162,8 +180,31 @@
 		}
 	}
 
+	private void UpdateWetness() {
+		// The wheel stays soaked until it has left the last water trigger.
+		if(_waterContacts > 0)
+			return;
+
+		if(tyreDryTime > 0f) {
+			// Dries evenly over time: with a dry time of 2, half the wetness is gone after 1 second.
+			_wetness = Mathf.Max(0f, _wetness - Time.deltaTime / tyreDryTime);
+		} else {
+			_wetness = 0f;
+		}
+	}
+
 	private void HandleTyreSmokeEmission(float velocity) {
-        // Negative speed points the emitter left, positive right, and zero stops emission.
+        // A soaked wheel makes no dust at any speed.
+        if (_wetness >= 1f) {
+            _emission.enabled = false;
+            return;
+        }
+
+        // A drying wheel emits in proportion to how dry it is, a dry one at the full rate.
+        _particleSystem.emissionRate = _dryEmissionRate * (1f - _wetness);
+
+        // Unless the wheel is soaked, negative speed points the emitter left, positive right, and
+        // zero stops emission.
         if (velocity < 0) {
             _particleSystem.transform.eulerAngles = smokeEmitterLeftRotation;
             _emission.enabled = true;
